The text form of an ident table record changes with the machine's regional settings: a start of 12.5 reads "12,5" under German settings. On older runtimes it can also drop trailing digits, so records with slightly different numbers may look identical. The text should be the same everywhere and show each number in full, so that output from different machines can be compared. Missing numbers must still print as nothing.

AppendFields writes kind, step, group and the four measurements by calling ToString with no arguments. For numbers, that means the current culture decides the decimal separator, the minus sign and the spelling of special values. The text therefore depends on where the converter runs as well as on what the record holds. The four nullable doubles suffer most, because a fraction is normal for a start, an end, a threshold or a tolerance.

There is a second weakness in the same calls. On .NET Framework, the default text of a double stops at fifteen significant digits, while newer runtimes already write enough digits to read the value back. I still have to check which runtime the project targets, but asking for the round-trip format outright makes the question irrelevant. It matters for a record that is probably compared by its full stored values: when two of them fail to match, their text should show why.

Take a start of 12.5 under German settings. At present it is appended as "12,5"; with the invariant culture it becomes "12.5", which is also what an English machine writes. Take a tolerance computed as 0.1 + 0.2. The present call gives "0.3" on .NET Framework with English settings, the same as a tolerance of exactly 0.3. The round-trip format gives "0.30000000000000004" for the first and "0.3" for the second, so the two can be told apart.

A double? has no ToString overload that takes a format and a culture, so each measurement needs a null check before it is formatted. I put that in one small private helper, FormatNumber, instead of repeating the check four times. It returns an empty string for null, which is what calling ToString on an empty nullable gives now, so a missing start still shows only its label. Switching the thread's culture around the method would also work, but it touches state that has nothing to do with this record. A fixed number of decimals would be tidy to read, yet it would hide the small differences I want to see. The three short codes take the invariant culture directly; they have no fraction, but some cultures write a negative sign with a different character.

Labels, field order and the title stay as they are, and so does the stack check at the top. Other code reads kind, step and group through their getters, which this does not affect. Anyone who reads the text itself will notice points instead of commas on some machines, and sometimes more digits. A test should set the current culture to German, format a record with 12.5 and a null end, and expect the same string as under the invariant culture. A second test should pin that tolerances of 0.3 and 0.1 + 0.2 give different text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -164,26 +165,36 @@
 	protected bool AppendFields(StringBuilder builder)
 	{
 		// Throws InsufficientExecutionStackException when little stack remains. Each field follows
-		// its own resource label. A null title appends nothing, and an empty nullable double
+		// its own resource label. Numbers use the invariant culture, so the text does not depend
+		// on regional settings. A null title appends nothing, and an empty nullable double
 		// prints as empty text, so a missing start shows only its label.
 		RuntimeHelpers.EnsureSufficientExecutionStack();
 		builder.Append(ResourceStrings.GetString(-1556082163));
-		builder.Append(GetKind().ToString());
+		builder.Append(GetKind().ToString(CultureInfo.InvariantCulture));
 		builder.Append(ResourceStrings.GetString(-1556082150));
-		builder.Append(GetStep().ToString());
+		builder.Append(GetStep().ToString(CultureInfo.InvariantCulture));
 		builder.Append(ResourceStrings.GetString(-1556081686));
-		builder.Append(GetGroup().ToString());
+		builder.Append(GetGroup().ToString(CultureInfo.InvariantCulture));
 		builder.Append(ResourceStrings.GetString(-1556081670));
 		builder.Append(GetTitle());
 		builder.Append(ResourceStrings.GetString(-1556081713));
-		builder.Append(GetStart().ToString());
+		builder.Append(FormatNumber(GetStart()));
 		builder.Append(ResourceStrings.GetString(-1556081712));
-		builder.Append(GetEnd().ToString());
+		builder.Append(FormatNumber(GetEnd()));
 		builder.Append(ResourceStrings.GetString(-1556081757));
-		builder.Append(GetThreshold().ToString());
+		builder.Append(FormatNumber(GetThreshold()));
 		builder.Append(ResourceStrings.GetString(-1556081738));
-		builder.Append(GetTolerance().ToString());
+		builder.Append(FormatNumber(GetTolerance()));
 		return true;
+	}
+
+	/// <summary>
+	/// Gives empty text for null. The round-trip format keeps enough digits to tell apart two
+	/// numbers that differ only slightly.
+	/// </summary>
+	private static string FormatNumber(double? value)
+	{
+		return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
 	}
 
 	public static bool operator !=(IdentTableRecord left, IdentTableRecord right)
